The wheel data used for roughing can only be produced for the exact set-up stored in a grinding wheel container. Anyone who wants the ranges of the same wheel for the other dressing direction or the other edge, say to compare set-ups before choosing one, has to alter the container or supply one made for the purpose. Make it possible to get the data from a wheel together with an edge side and a dressing direction chosen by the caller, calculated by the same rules. Results for existing container-based calls must stay as they are.

CreateGrindingWheelData takes an IGrindingWheelContainer and draws everything from it: the wheel, the IsLeftEdge flag and the DressingDirection. For upward dressing it hands the wheel to a constructor that keeps the wheel's own ranges. For any other direction it works out a range from the container's edge flag, the wheel's XWidth and Angle, and the bevel of the chosen edge. The calculation itself needs only three things, a wheel, a side and a direction, yet the sole way to supply them is through a container that already holds that combination.

That is the cause of the gap. A container describes one chosen set-up, while comparing set-ups means asking about several. With the present signature the caller must either change DressingDirection on a live container and restore it afterwards, if it can be set at all, or implement the interface just to carry two values. The first is fragile, because other code may read the container in between. The second is a lot of ceremony for a bool and an enum value.

There is a tempting shortcut that gives the wrong answer. The public constructor that takes a wheel also takes a DressingDirection, so it looks like the container-free route. It is the one used on the upward path, where the wheel's own XMin, XMax, raw limits and LeftEdge are kept. Passing Downwards to it yields an object that claims downward dressing but carries the wheel's stored ranges. I leave its behaviour alone, since somebody may rely on it, but I want a comment there that says so and points to the factory.

The solution I prefer is a second CreateGrindingWheelData that accepts the wheel, the edge side and the direction, and holds the whole calculation. The container version then becomes a single call that passes on its three values. This keeps one copy of the range rules, so the two routes cannot drift apart. Inside the calculation the wheel is now the direct argument, so reads such as grindingWheel.GrindingWheel.Width shorten to grindingWheel.Width, and the side keeps the name isLeft that the range expressions already use.

I considered adding just a direction argument next to the container. That covers half the need: the other edge would still require another container, and a caller holding only a wheel would gain nothing. Making the constructor itself calculate downward ranges is the other candidate, but it has no edge argument, and it would silently change what existing constructor calls return.

Take a wheel with XWidth 10, Angle -0.1, a left bevel of 2 and a right bevel of 3, in a container set to Upwards with IsLeftEdge true. Today the factory returns the wheel's stored values and nothing else can be had from that container. With the new method, passing the container's wheel, true and Downwards gives XMin 0, XMax 10, XRawMin 2 * tan(0.1), about 0.2, and XRawMax 10. The container is only read, never altered.

For the same wheel with false and Downwards, the result is XMin -10, XMax 0, XRawMin -10 and XRawMax 3 * tan(0.1), about 0.3. A container that is itself set to Downwards on the right edge gives exactly these figures now, and it still does afterwards, because its values go through the same expressions.

The awkward case is upward dressing with an explicit side. The existing rule keeps the wheel's own LeftEdge flag and ignores the container's, and I keep that rule for the new arguments too. Honouring the side for upward dressing would need ranges that no present rule defines, and mixing a requested flag with stored ranges would make the data contradict itself. So the side has no effect for Upwards, and the parameter documentation must state that plainly. The comment about where the edge side comes from also has to change, since it names the container as the source.

The roughing and end allowance code calls the factory with a container alone, and that call keeps its name, its parameter name and its return type. The two overloads differ in argument count, so there is no ambiguity. One small difference remains: the container's IsLeftEdge is now read for upward dressing as well, where it was previously left unread. It is probably a plain property, in which case this makes no difference, but it is worth checking the implementations for a getter that does real work.

Tests should pin the downward figures above for both sides through the new method, and check that a container with the same three values gives equal results on every property. For upward dressing, a test should pass a side opposite to the wheel's LeftEdge and confirm that the stored ranges and the wheel's own flag come back. A last one should request the opposite direction to the container's and confirm that the container's DressingDirection is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable snapshot of a grinding wheel's dimensions and X ranges, together with the
- * dressing direction. For upward dressing, the factory copies the wheel's stored values. Otherwise
- * it rebuilds the X range from the container's edge flag: from zero to XWidth on the left edge, or
+ * dressing direction. The factory takes the wheel, edge side and direction either from a container
+ * or directly from the caller, so that other set-ups of a wheel can be examined without changing
+ * the container. For upward dressing, the factory copies the wheel's stored values. Otherwise
+ * it rebuilds the X range from the given edge side: from zero to XWidth on the left edge, or
  * from -XWidth to zero on the right edge. The raw limit on the chosen edge is that edge's bevel
  * times tan(-angle), and the other raw limit equals the plain range end.
  */
@@ -13,6 +15,10 @@
 {
 	public class GrindingWheelData
 	{
+		/// <summary>
+		/// Copies the wheel's stored values, whatever the dressing direction is. To get the X ranges
+		/// that belong to downward dressing, use <see cref="GrindingWheelDataFactory"/> instead.
+		/// </summary>
 		public GrindingWheelData(ToolCollection.TCGrinding.Tools.GrindingWheel.GrindingWheel grindingWheel,
 			DressingDirection dressingDirection)
 		{
@@ -57,22 +63,41 @@
 
 	public static class GrindingWheelDataFactory
 	{
+		/// <summary>
+		/// Creates the data for the wheel, edge side and dressing direction set in the container.
+		/// </summary>
 		public static GrindingWheelData CreateGrindingWheelData(IGrindingWheelContainer grindingWheel)
+		{
+			return CreateGrindingWheelData(grindingWheel.GrindingWheel, grindingWheel.IsLeftEdge,
+				grindingWheel.DressingDirection);
+		}
+
+		/// <summary>
+		/// Creates the data for a wheel with an edge side and dressing direction chosen by the caller.
+		/// </summary>
+		/// <param name="grindingWheel">The wheel to describe; it is only read.</param>
+		/// <param name="isLeft">
+		/// True for the left edge, false for the right edge. Has no effect for upward dressing, which
+		/// keeps the wheel's own LeftEdge flag.
+		/// </param>
+		/// <param name="dressingDirection">The dressing direction to create the data for.</param>
+		public static GrindingWheelData CreateGrindingWheelData(
+			ToolCollection.TCGrinding.Tools.GrindingWheel.GrindingWheel grindingWheel, bool isLeft,
+			DressingDirection dressingDirection)
 		{
 			// Upward dressing keeps the wheel's own XMin, XMax, raw limits and LeftEdge flag
 			// unchanged.
-			if (grindingWheel.DressingDirection == DressingDirection.Upwards)
+			if (dressingDirection == DressingDirection.Upwards)
 			{
-				return new GrindingWheelData(grindingWheel.GrindingWheel, grindingWheel.DressingDirection);
+				return new GrindingWheelData(grindingWheel, dressingDirection);
 			}
 
-			// The edge side here comes from the container's IsLeftEdge, not from the wheel's
-			// LeftEdge used on the upward path.
-			bool isLeft    = grindingWheel.IsLeftEdge;
-			double diameter = grindingWheel.GrindingWheel.Diameter;
-			double width    = grindingWheel.GrindingWheel.Width;
-			double angle    = grindingWheel.GrindingWheel.Angle;
-			double xWidth   = grindingWheel.GrindingWheel.XWidth;
+			// The edge side here is the one passed in, not the wheel's LeftEdge used on the
+			// upward path.
+			double diameter = grindingWheel.Diameter;
+			double width    = grindingWheel.Width;
+			double angle    = grindingWheel.Angle;
+			double xWidth   = grindingWheel.XWidth;
 			// Example: with XWidth 10 on the right edge, XMin is -10 and XMax is 0; on the left
 			// edge they are 0 and 10.
 			double xMin     = isLeft ? 0 : -xWidth;
@@ -80,13 +105,13 @@
 			// Math.Tan works in radians, so Angle is taken as radians; a left bevel of 2 with
 			// Angle -0.1 gives 2 * tan(0.1), about 0.2.
 			double xRawMin  = isLeft
-				? grindingWheel.GrindingWheel.GetEdge(Edge.EdgeSide.Left).Bevel * Math.Tan(-angle)
+				? grindingWheel.GetEdge(Edge.EdgeSide.Left).Bevel * Math.Tan(-angle)
 				: -xWidth;
 			double xRawMax = isLeft
 				? xWidth
-				: grindingWheel.GrindingWheel.GetEdge(Edge.EdgeSide.Right).Bevel * Math.Tan(-angle); 
+				: grindingWheel.GetEdge(Edge.EdgeSide.Right).Bevel * Math.Tan(-angle);
 			return new GrindingWheelData(diameter, width, angle, xWidth, xMin, xMax, xRawMin,
-				xRawMax, isLeft, grindingWheel.DressingDirection);
+				xRawMax, isLeft, dressingDirection);
 		}
 	}
 }
